A run of the spawn monster effect can create several units, but afterwards only the first can be asked for. Other effects that want to act on everything just summoned cannot reach the rest. If the latest run created nothing, the answer is still the unit from an earlier run, so the two cases look the same.

Let callers obtain all units created by the latest run, in creation order, leaving out any that no longer exist and yielding none when that run created none. The existing single-unit lookup must keep answering exactly as it does today.

The effect remembers its result in one field, `spawnedMonster`, a weak reference to a `CharacterState`. It is written in the spawn loop, after the check that `newMonster` is not null, and only while `normalMonstersSpawned == 0`. A second or third unit created by the same run fails that test, so no trace of it is kept here. The loss happens at the moment of recording, and no reader can make up for it later.

The second half of the gap is in the field's own description: it is not cleared at the start of a run, so a run that spawns nothing leaves the previous value in place. For a caller that wants to treat what was just summoned, that is a trap. A non-null answer does not prove that the latest run created anything.

Changing `GetSpawnedMonster` itself is tempting but wrong. The recursion effect assigns its result straight to a single monster variable, and it may depend on the value surviving a run that creates nothing; that would have to be checked before touching it. So I leave `spawnedMonster`, the condition around it and its stale-value behaviour alone, and put a separate record beside it with the clearer meaning: exactly the units of the latest run.

The record is a list of `WeakRef<CharacterState>` called `spawnedMonsters`. I keep weak references because the single field already uses one, and an effect object should not be what keeps a dead unit in memory. The existing assignment of a `CharacterState` to a `WeakRef<CharacterState>` field shows that the conversion is implicit, so adding `newMonster` to the list works the same way. The list is filled right where the single field is set, before the first-unit test, so both records see a unit at the same point in the run.

Clearing has to be the very first thing `ApplyEffect` does. If I put it nearer the loop, any path that leaves the coroutine early would keep the old units in the list and bring back the ambiguity I want to remove. One consequence of a coroutine remains: the list starts empty and grows as units are created, so a caller gets the full set only once the run has finished. If the same effect object were started again while a run is still going, the two runs would share the list; the single field is shared in the same way, so I accept that.

For reading, I add `CollectSpawnedMonsters`, which appends to a list the caller supplies. Returning the internal list would expose weak references and let outsiders alter the record, and building a fresh list on each call would allocate for no need. Appending also means entries already in the caller's list stay, which the method's comment states. A reference that no longer yields a unit is skipped, so the caller never receives null. The order is creation order; I say in the comment that this can differ from slot order, because nothing here sorts by position.

Take a run that creates units A, B and C. Today only A is recorded, and B and C are lost. With the new record the single field still holds A, while the collected list is A, B, C; if B is gone by the time of the call, it is A, C. Now let the next run create nothing. The single field still holds A, as it does today, but the collected list is empty, so the caller can tell that this run produced no unit.

A test should pin down those two runs in sequence, including the unchanged single answer after the empty one, and a run with no resolvable room, which should also leave the collected list empty. It should also pass in a list that already holds an entry and confirm that it survives, and collect twice to confirm that reading does not consume the record. The comment in the loop that says only the first unit is recorded becomes false, so it changes too, and the file header gains a sentence on the second record.

@@ -4,7 +4,9 @@
  * that holds a spawn point. TestEffect checks whether the spawn can happen. ApplyEffect is a
  * coroutine that shifts existing units, spawns each unit through the monster manager, applies an
  * optional upgrade, moves equipment from the self target and then re-centers the room. The first
- * unit created by the latest run is kept in a weak reference that GetSpawnedMonster reads.
+ * unit created by the latest run is kept in a weak reference that GetSpawnedMonster reads. All
+ * units of the latest run are kept as weak references too, and CollectSpawnedMonsters hands them
+ * out in creation order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// start of a run, so a run that spawns nothing leaves the previous value in place.
     /// </summary>
     private WeakRef<CharacterState> spawnedMonster;
+
+    /// <summary>
+    /// Every unit created by the latest ApplyEffect run, in creation order. Unlike spawnedMonster,
+    /// it is emptied at the start of each run, so a run that spawns nothing leaves it empty.
+    /// </summary>
+    private readonly List<WeakRef<CharacterState>> spawnedMonsters = new List<WeakRef<CharacterState>>();
 
     /// <summary>
     /// Editor labels for the shared parameter fields: ParamInt is the spawn count per character
@@ -55,6 +63,24 @@
     }
 
     /// <summary>
+    /// Adds every unit created by the latest ApplyEffect run to the given list, in creation order,
+    /// which can differ from slot order. Units that no longer exist are left out, and entries
+    /// already in the list are kept. Nothing is added when the latest run created no unit, whereas
+    /// GetSpawnedMonster may then still yield a unit of an earlier run.
+    /// </summary>
+    public void CollectSpawnedMonsters(List<CharacterState> monsters)
+    {
+        foreach (WeakRef<CharacterState> monsterRef in spawnedMonsters)
+        {
+            CharacterState monster = monsterRef.Ref;
+            if (monster != null)
+            {
+                monsters.Add(monster);
+            }
+        }
+    }
+
+    /// <summary>
     /// A fixed count of 1 that does not depend on the effect state.
     /// </summary>
     public int GetCardRallyTriggerCount(CardEffectState cardEffectState)
@@ -95,6 +121,10 @@
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
+        // Emptied before anything can end the run early, so the list never holds units of an
+        // earlier run.
+        spawnedMonsters.Clear();
+
         CardManager cardManager = coreGameManagers.GetCardManager();
         SaveManager saveManager = coreGameManagers.GetSaveManager();
         RelicManager relicManager = coreGameManagers.GetRelicManager();
@@ -353,7 +383,10 @@
 
                 if (newMonster != null)
                 {
-                    // Only the first unit created in this run is recorded.
+                    // Every unit created in this run goes into the list.
+                    spawnedMonsters.Add(newMonster);
+
+                    // Only the first unit created in this run is kept as the single result.
                     if (normalMonstersSpawned == 0)
                     {
                         spawnedMonster = newMonster;
